The balloon summary does not cope with failures. If one of its once-per-second updates throws, the refresh can stop for good, and calling ActiveSummary again does not bring it back because the dead timer still counts as running. Clicking the summary locks input first, so a failed balloon lookup or camera switch leaves the player locked out. A failed update should be reported clearly and tried again on the next tick, without repeating the same error every second, and with a note when updates work again. A failed click must always give input back. Exceptions from direct UpdateView and OnClicked calls should still reach the caller.

The two failure paths here have the same shape: something is taken, a call throws, and nothing gives it back. In ActiveSummary the thing taken is the timer slot, the disposable field. In OnClicked it is the input lock. In both cases the exception itself is less harmful than the state it leaves behind, so I treat them as one piece of work.

The timer first. The Subscribe handler calls UpdateView directly, with nothing around it. UniRx probably tears the subscription down when a handler throws, and I should confirm that against the version in use. The field is not told about it, though. It still holds the subscription, so the check at the top of ActiveSummary sees a non-null value and returns early. The only place in these lines that clears it is the delayed block in DeactiveSummary, so the summary stays frozen until somebody hides it and shows it again.

One answer would be to clear the field when a tick fails, so that a later ActiveSummary could start a new timer. That relies on somebody calling ActiveSummary again, and I have no reason to assume that happens while the panel is already up. Keeping the timer alive is better: an update that fails because data is briefly unavailable then repairs itself a second later, with no help from outside. Retry or Repeat on the observable would resubscribe the interval, but it would not obviously catch an exception thrown by the handler, which sits downstream of those operators.

So I catch the exception at the tick, in UpdateViewOnTick, and leave UpdateView as it is. UpdateView is public, and IngamePanel hands this view out through its BalloonSummary property, so other code can call it directly. Such a caller should go on seeing the exception. Only the timer, which has nobody above it to handle anything, needs the catch.

Catching once per second brings a new risk, which is flooding the log. A permanent fault would write an error and a stack trace every second for as long as the summary is up. I therefore keep the text of the last logged failure, made of the exception type and message, and stay silent while the same text comes back. A different text is logged immediately, because it may point to a different cause. Two faults that strictly alternate would still log on every tick. I accept that, since it is rare and the output is at least truthful.

Take an update that throws an InvalidOperationException with the message "no model" on three ticks and works on the fourth. Today the first throw probably ends the interval, so the later ticks never arrive and ActiveSummary returns early. With the new handling the first throw logs "BalloonSummaryView: summary update failed (1 in a row), retrying in 1s: InvalidOperationException: no model" together with the exception and its stack. The next two are only counted. The fourth tick succeeds, logs that updates recovered after 3 failed updates, and clears the count.

The recovery line is worth having because repeats are silent. Without it, one error in the log could mean a single bad tick or an hour of them. The count answers that question. It also has to be cleared when the interval is dropped in DeactiveSummary. Otherwise a fault from an earlier showing would mute the first report of the same fault in the next one, and the next success would report a recovery that belongs to an old session.

Now the click. OnClicked locks input and then evaluates GetBalloon().transform as an argument. If there is no balloon object, that expression throws with the lock already taken. The callback is never registered, so the UnlockInput inside it never runs. Looking the balloon up before LockInput removes this case completely: the same exception still goes to the caller, but input has not been touched.

That leaves the two camera calls. If ToFollowCamera throws, the callback probably never comes, so the catch has to unlock and then rethrow. If ToNormalCamera throws inside the callback, the present code skips the UnlockInput after it, so a finally is needed there. A single finally around the whole click would be wrong, because input is meant to stay locked after OnClicked returns, until the camera has finished following.

With both guards in place, one click could unlock twice. If ToFollowCamera ran its callback synchronously and ToNormalCamera threw, the inner finally would unlock and the outer catch would unlock again. If the lock is counted, which I would have to check in IngameController, that second call could release a lock held by something else. A local isLocked flag shared by both paths limits it to one unlock per click whichever way the lock works. For a click that succeeds, the order stays lock, follow, drag camera, unlock.

Some things I leave alone on purpose. I do not try to restore the camera after a failed follow, because I do not know what state ToFollowCamera leaves behind, and a second camera call could fail as well. I also do not hide the summary on a failed update. Whatever the failing call had already set stays on screen until a later tick succeeds, and the error says that a retry is coming. The file's opening comment gains a sentence on this behaviour, since it already describes the life of the interval.

A test should pin down several outcomes. After a throwing tick the next tick still runs. Identical failures give one error and a changed message gives another. A success after failures resets the count, and so does hiding the summary. Calling UpdateView directly still throws. For the click, a missing balloon must cause no LockInput call at all, a throwing ToFollowCamera must lead to exactly one UnlockInput with the exception passed on, and a throwing ToNormalCamera must also lead to exactly one, including when the callback runs synchronously.

@@ -5,6 +5,8 @@
  * next arrival. When no ships remain and the next day starts after the event ends, the panel
  * slides out once shipping is finished. DeactiveSummary slides it out, then after the tween time
  * hides the object and drops the interval so a later ActiveSummary can start a fresh one.
+ * An interval update that throws is logged and retried on the next tick; a repeat of the same
+ * failure is counted but not logged again.
  */
 using System;
 using UniRx;
@@ -33,6 +35,9 @@
   private const int NextDay = 1;
 
   private IDisposable disposable;
+  // Failed interval updates since the last good one, and the text of the last failure logged.
+  private int updateFailureCount;
+  private string loggedUpdateFailure;
   private TweenPosition tweenPosition;
 
   public override void Awake()
@@ -46,12 +51,13 @@
   {
     gameObject.SetActive(true);
     // A running interval is kept, so repeated calls never stack a second timer; AddTo ties the
-    // subscription to this component's lifetime.
+    // subscription to this component's lifetime. The handler must not throw: that could end the
+    // interval while disposable stays set, and this check would then block a restart.
     if (disposable != null) {
       return;
     }
     disposable = Observable.Interval ( TimeSpan.FromSeconds(UpdateInterval))
-        .Subscribe( _ => UpdateView())
+        .Subscribe( _ => UpdateViewOnTick())
         .AddTo(this);
   }
 
@@ -68,9 +74,50 @@
         if (disposable != null) {
           disposable.Dispose();
           disposable = null;
+          ClearUpdateFailure();
         }
       } )
       .AddTo(this);
+  }
+
+  private void UpdateViewOnTick()
+  {
+    try {
+      UpdateView();
+    } catch (Exception e) {
+      ReportUpdateFailure(e);
+      return;
+    }
+
+    if (updateFailureCount > 0) {
+      Debug.Log(string.Format(
+        "BalloonSummaryView: summary update recovered after {0} failed updates",
+        updateFailureCount), this);
+      ClearUpdateFailure();
+    }
+  }
+
+  private void ReportUpdateFailure(Exception e)
+  {
+    updateFailureCount++;
+
+    // The interval fires every second, so a lasting fault is logged only when its text changes.
+    var failure = e.GetType().Name + ": " + e.Message;
+    if (failure == loggedUpdateFailure) {
+      return;
+    }
+    loggedUpdateFailure = failure;
+
+    Debug.LogError(string.Format(
+      "BalloonSummaryView: summary update failed ({0} in a row), retrying in {1}s: {2}",
+      updateFailureCount, UpdateInterval, failure), this);
+    Debug.LogException(e, this);
+  }
+
+  private void ClearUpdateFailure()
+  {
+    updateFailureCount = 0;
+    loggedUpdateFailure = null;
   }
 
   public void UpdateView()
@@ -219,12 +266,32 @@
 
   public void OnClicked()
   {
-    // Input stays locked while the camera follows the balloon and is unlocked only in the
-    // callback, after switching back to the drag camera.
+    // Looked up before input is locked, so a failed lookup leaves input alone.
+    var balloon = FarmRoot.FixedObjects.GetBalloon().transform;
+
+    // Input stays locked while the camera follows the balloon and is unlocked in the callback,
+    // after switching back to the drag camera, or as soon as either camera call throws.
+    // isLocked allows one unlock per click, even if the callback runs inside ToFollowCamera.
+    var isLocked = true;
+    Action unlockInput = () => {
+      if (isLocked) {
+        isLocked = false;
+        IngameController.Instance.UnlockInput();
+      }
+    };
+
     IngameController.Instance.LockInput();
-    IngameCamera.Instance.ToFollowCamera(FarmRoot.FixedObjects.GetBalloon().transform, () => {
-      IngameCamera.Instance.ToNormalCamera(NormalCamera.Mode.Drag);
-      IngameController.Instance.UnlockInput();
-    });
+    try {
+      IngameCamera.Instance.ToFollowCamera(balloon, () => {
+        try {
+          IngameCamera.Instance.ToNormalCamera(NormalCamera.Mode.Drag);
+        } finally {
+          unlockInput();
+        }
+      });
+    } catch {
+      unlockInput();
+      throw;
+    }
   }
 }
